The mux LED element can decode cell binding keys but offers no way to produce one, so any code that writes them has to repeat the format by hand. Let callers build a key from a row and column that always decodes back to the same pair, with negative coordinates refused by an exception.

The element owns the cell key format in one direction only. TryParseCell splits a key on colons, requires exactly three parts, and reads row and column with NumberStyles.None under the invariant culture. Nothing beside it goes the other way, so a caller holding a row and a column has to assemble the string itself and know what the parser tolerates. That is the gap: the rule for a valid key sits here, while the knowledge needed to write one would have to be copied elsewhere.

I put the builder next to the parser, as a static method called FormatCell that takes two integers. A separate key type would also work, but the parser already deals in a plain string and two ints, so matching that shape keeps existing callers as they are. I also mention the builder in the class summary, since that is where the key format is introduced.

The edge case that matters is a negative coordinate. NumberStyles.None accepts no sign, so a naively built "cell:-1:2" splits into three parts and then fails on the row. Returning such a key would only move the failure to whoever parses it later, so FormatCell throws ArgumentOutOfRangeException naming the bad argument; when both are negative, it names row. Zero is valid, and so is int.MaxValue, because the parser reads into an int. For 3 and 7 there is no helper today; with the new method they give "cell:3:7", which the parser turns back into 3 and 7.

The round trip holds from numbers to key and back, not for every text: "cell:03:7" parses to 3 and 7, and building from those gives "cell:3:7". Tests should pin the exact text for one ordinary pair, the round trip for 0 and int.MaxValue, and the exception with its parameter name for a negative row and a negative column. The parsing logic itself stays untouched.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A multiplexed LED display element. Each digit declares a binding key per segment
-    /// (see <see cref="MuxLedDigit"/>); <see cref="TryParseCell"/> decodes <c>cell:&lt;row&gt;:&lt;column&gt;</c> keys.
+    /// (see <see cref="MuxLedDigit"/>); <see cref="TryParseCell"/> decodes <c>cell:&lt;row&gt;:&lt;column&gt;</c> keys
+    /// and <see cref="FormatCell"/> builds them.
     /// </summary>
     public sealed record MuxLedDisplayElement : LayoutElement
     {
@@ -72,5 +73,23 @@
                 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out row)
                 && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out column);
         }
+
+        /// <summary>
+        /// Builds the <c>cell:&lt;row&gt;:&lt;column&gt;</c> key that <see cref="TryParseCell"/> decodes.
+        /// </summary>
+        /// <param name="row">The row to encode.</param>
+        /// <param name="column">The column to encode.</param>
+        /// <returns>The binding key.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either coordinate is negative.</exception>
+        public static string FormatCell(int row, int column)
+        {
+            // A negative coordinate would give a key that TryParseCell rejects.
+            if (row < 0 || column < 0)
+            {
+                throw new ArgumentOutOfRangeException(row < 0 ? nameof(row) : nameof(column), "Cell coordinates must be non-negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "cell:{0}:{1}", row, column);
+        }
     }
 }
